When a sales invoice is built from bad input, this method fails with a bare NullReferenceException: an unknown seller, a sold or container asset ID that is not in the database, or an income row whose asset is not among the sold lines. The caller cannot tell which input was wrong. The method should reject such input with an exception that names the offending IDs, and the whole invoice should still roll back.

Today the seller is looked up with SingleOrDefault, and the next line reads user.UserName straight away. An unknown SellerUserID therefore fails as a NullReferenceException. The same thing happens with the assets. SalesAsset and ContianerAsset are filtered IQueryables, and the item projections call Where(...).SingleOrDefault() on them and then build a transaction log from the result. An ID missing from the Assets table hands a null to the log builder, which probably dereferences it. The income link has the same weakness. Its comment says an income asset must also be among the sold assets, but it calls FirstOrDefault().AssetTransactionID directly. A violation surfaces as a NullReferenceException only after two SaveChangesAsync calls. Each of these is an input problem, and none of the messages says which ID is at fault.

I want to check seller and asset existence up front, before CreateSalesForm and before anything is added to the context. I throw ArgumentException with the parameter name, because these are caller mistakes. For assets I run one Select(e => e.AssetID).ToList() over each existing IQueryable. I then compare the requested IDs against those lists with ==. That compiles whether the container ID is nullable or not, since the current code already compares it to e.AssetID. It also costs one query per set, rather than adding guards inside every per-item lookup in the projections.

The income link stays where it is. The sold items and their AssetTransactionID values exist only there, after the first save. I replace the blind dereference with an explicit lookup. A missing sold item throws InvalidOperationException naming both the income asset and the container. I considered moving this check up front as well. It is a pure input rule, but it is stated and used at the link site, and the TransactionScope is not completed on any throw, so the earlier saves roll back either way. I also bring the two comments at these sites in line with the new behaviour.

Some examples. With SellerUserID 99 and no such account, the current code throws a NullReferenceException at user.UserName. The new code throws an ArgumentException for SaleForm: "The seller user 99 was not found, so the sales invoice cannot be created." Now take an income row from asset 15 into container 40, where no sale line is for asset 15. The current code throws a NullReferenceException inside the ForEach. The new code throws an InvalidOperationException: "The income asset 15 added to container 40 is not among the sold assets of this invoice." A sold asset list of 5 and 77, where 77 does not exist, now reports "[ 77 ]" for AssetList. Valid input follows the same path as before, apart from the two ID queries, so existing callers that pass real users and assets still get their FormID.

Tests should pin down several cases. An unknown seller and an unknown sold asset must throw ArgumentException with the right ParamName and save nothing. An income row whose asset is not sold must throw InvalidOperationException, and afterwards no form with that bill number may exist. A normal sale with income rows must still return a FormID.

@@ -51,9 +51,22 @@
                     var SalesAsset = context.Assets.Where(e => SalesAssetIDs.Contains(e.AssetID));
                     var ContianerAsset = context.Assets.Where(e => ContianerAssetIDs.Contains(e.AssetID));
 
-                    // SellerUserID must match an existing account, because the next line reads
-                    // user.UserName and user.UserID straight away.
+                    // SellerUserID must match an existing account, because user.UserName and
+                    // user.UserID are read straight away; a missing account is reported by ID.
                     var user = context.UserAccounts.SingleOrDefault(e => e.UserID == SaleForm.SellerUserID);
+                    if (user == null)
+                        throw new ArgumentException("The seller user " + SaleForm.SellerUserID + " was not found, so the sales invoice cannot be created.", nameof(SaleForm));
+
+                    // Every sold asset and every receiving container must exist, because a
+                    // transaction log is built from each of them below.
+                    var FoundSalesAssetIDs = SalesAsset.Select(e => e.AssetID).ToList();
+                    var MissingSalesAssetIDs = SalesAssetIDs.Where(id => !FoundSalesAssetIDs.Any(x => x == id)).Distinct().ToList();
+                    if (MissingSalesAssetIDs.Any())
+                        throw new ArgumentException("The sold assets [ " + string.Join(", ", MissingSalesAssetIDs) + " ] were not found.", nameof(AssetList));
+                    var FoundContainerAssetIDs = ContianerAsset.Select(e => e.AssetID).ToList();
+                    var MissingContainerAssetIDs = ContianerAssetIDs.Where(id => !FoundContainerAssetIDs.Any(x => x == id)).ToList();
+                    if (MissingContainerAssetIDs.Any())
+                        throw new ArgumentException("The container assets [ " + string.Join(", ", MissingContainerAssetIDs) + " ] were not found.", nameof(SaleIncomeList));
                     // The form title embeds BillNo, and the item count passed along is the number
                     // of sold assets.
                     var form = CreateSalesForm(context, SaleForm, user.UserName, user.UserID, Convert.ToInt32(AssetTransferReason.SALES), FormProcessState.HasHigherState, ProcessTypeID.SALES, "فاتورة مبيعات رقم [ " + BillNo + " ]", "Reports/SaleReportFile", null, AssetList.Count(),BillNo);
@@ -126,10 +139,13 @@
                     await context.SaveChangesAsync();
                     // Each income item takes the transaction ID of the sale item for the same
                     // asset. For example, income from asset 15 gets asset 15's sale-log ID, so an
-                    // income asset must also be among the sold assets. These links are persisted
-                    // by the next save.
+                    // income asset must also be among the sold assets; otherwise the invoice is
+                    // rejected and the scope rolls back. These links are persisted by the next save.
                     form.AssetFormSale.AssetFormSaleIncomItems.ToList().ForEach(e => {
-                        e.IncomeAssetTransactionID = form.AssetFormSale.AssetFormSaleItems.Where(x => x.AssetID == e.IncomeAssetID).FirstOrDefault().AssetTransactionID;
+                        var SoldItem = form.AssetFormSale.AssetFormSaleItems.Where(x => x.AssetID == e.IncomeAssetID).FirstOrDefault();
+                        if (SoldItem == null)
+                            throw new InvalidOperationException("The income asset " + e.IncomeAssetID + " added to container " + e.ContainerAssetID + " is not among the sold assets of this invoice.");
+                        e.IncomeAssetTransactionID = SoldItem.AssetTransactionID;
                    });
 
                     // The ID of this system transaction is stamped on every asset updated below as
